Looking up stores by tag only works one way today: a store is found as soon as it has at least one of the given tags. Anyone who needs the stores that have every one of several tags has to combine several lookups by hand. Let callers choose, for a tag lookup, whether one matching tag is enough or all of them are required. Passing null for the tags should keep returning all stores under either choice, and an empty list with all tags required should also return all stores. Existing lookups, and existing implementations of the service, must keep working unchanged.

The contract of GetTaggedStores is documented as returning the registered stores that have at least one of the given tags, with null meaning that all stores come back. The signature takes only the tag list, so there is no way to say how the tags are to be combined. Passing more tags can only widen the result, never narrow it. Tags are usually there to narrow things down, so the lookup lacks the half a caller needs once a store has more than one tag.

Take three stores: A tagged "model", B tagged "model" and "draft", C tagged "draft". Asking for "model" and "draft" today gives A, B and C, because each has at least one of them. A caller who wants only the draft models, that is B, gets no help from this call and has to run two lookups and intersect them. That is easy enough to write, but every caller would write it again, and each would settle the null and empty cases in its own way.

The obvious step is a second member on the interface, or an extra parameter on the existing one. I don't want either. DomainModelService implements this interface, and a new member would stop it compiling until it is changed too, as it would any test double. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume for this code. An extension method next to the interface gives callers the same call syntax and asks nothing of implementers. The choice itself becomes a small enum, StoreTagMatch, with Any and All, because a bare boolean at the call site would say nothing about which way it goes.

Because the new method is also called GetTaggedStores but takes one more argument, overload resolution stays simple. A call with only a tag list binds to the interface member exactly as before, and a call with a StoreTagMatch finds no applicable instance method and falls through to the extension. Inside the extension, the one-argument calls on the service also bind to the interface member, so it never calls itself.

For All there are two ways to decide whether a store qualifies. One is to read each store's tag list and compare strings in the extension. The other is to ask the service about one tag at a time and keep the stores that appear in every answer. I prefer the second. The service filters its stores through its own StoreHasTags check, and whether that check is case sensitive or treats some tags specially is the service's business. Comparing strings on my side would risk a store matching under Any and not under All for the very same tag. With a single tag, at least one and every one mean the same thing, so the existing lookup is precisely the test I need.

With the three stores above, All starts from everything GetStores returns: A, B, C. The lookup for "model" gives A and B, which leaves A and B. The lookup for "draft" gives B and C, which leaves B. Any with the same list hands it straight to the existing member and still gives A, B and C. Since each step only filters the array it already has, the result for All keeps the order of GetStores.

The edges need a clear rule. Null is already documented as returning all stores, so it is handed to the existing member whichever mode is chosen, and the two modes can't disagree there. An empty list under All never enters the loop, so every store is returned; that is the normal reading of a requirement with nothing in it, and I state it in the parameter documentation. Under Any an empty list gives whatever the service gives for it now, and I leave that alone. Repeated tags only repeat a filter and change nothing.

The cost is one lookup per tag plus a linear search in each answer. The number of stores registered at one time is probably small, and so is a tag list, so I see no reason for sets here. The method carries the Experimental attribute, as GetTaggedStores does, because it is only as settled as the member it builds on. The documentation of the interface and of the existing lookup should point to the new choice, since an extension is easy to overlook.

Tests should pin down the A, B, C case under both modes, null under both modes, and the empty list under All. A tag that no store has, combined with one that some have, should give an empty array under All. I would also check that a single tag gives the same stores under Any and All, since the whole approach rests on that.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
   using Ixvivex.DomainModel.MessageBus;
   using Ixvivex.Core.Runtime.CodeAnalysis;
@@ -13,6 +14,10 @@
   /// <code>
   /// IDomainModelService domainModelService = <b>AppService.Instance.GetService&lt;IDomainModelService&gt;()</b>
   /// </code>
+  /// <para>
+  /// Lookups that require a store to have all of several tags are provided by 
+  /// <see cref="DomainModelServiceTagExtensions"/>.
+  /// </para>
   /// </summary>
   public interface IDomainModelService
   {
@@ -47,6 +52,10 @@
     /// Gets all registered stores the have/has at least one of the given tags.
     /// </summary>
     /// <param name="tags">The tags to search for. If <c>null</c>, all stores are returned.</param>
+    /// <remarks>
+    /// To find only the stores that have every one of the given tags, pass <see cref="StoreTagMatch.All"/> to 
+    /// <see cref="DomainModelServiceTagExtensions.GetTaggedStores"/>.
+    /// </remarks>
     [Experimental]
     IDomainModelStore[] GetTaggedStores(IList<string> tags);
 
@@ -84,4 +93,50 @@
 
     #endregion // methods
   }
+
+  /// <summary>
+  /// Specifies how many of the given tags a store must have to be found.
+  /// </summary>
+  public enum StoreTagMatch
+  {
+    /// <summary>
+    /// The store must have at least one of the given tags.
+    /// </summary>
+    Any,
+
+    /// <summary>
+    /// The store must have every one of the given tags.
+    /// </summary>
+    All
+  }
+
+  /// <summary>
+  /// Tag lookups that build on the members of <see cref="IDomainModelService"/>.
+  /// </summary>
+  public static class DomainModelServiceTagExtensions
+  {
+    /// <summary>
+    /// Gets all registered stores that have any or all of the given tags.
+    /// </summary>
+    /// <param name="service">The service whose stores are searched.</param>
+    /// <param name="tags">The tags to search for. If <c>null</c>, all stores are returned. An empty list
+    /// combined with <see cref="StoreTagMatch.All"/> returns all stores as well.</param>
+    /// <param name="match">Whether one matching tag is enough or all tags are required.</param>
+    [Experimental]
+    public static IDomainModelStore[] GetTaggedStores(this IDomainModelService service, IList<string> tags, StoreTagMatch match)
+    {
+      if (tags == null || match == StoreTagMatch.Any)
+        return service.GetTaggedStores(tags);
+
+      // Ask the service tag by tag, so that it alone decides whether a store has a tag.
+      IDomainModelStore[] stores = service.GetStores();
+      foreach (string tag in tags)
+      {
+        IDomainModelStore[] storesWithTag = service.GetTaggedStores(new[] { tag });
+        stores = stores.Where(store => storesWithTag.Contains(store)).ToArray();
+      }
+
+      return stores;
+    }
+  }
 }
